When the chase camera's boom is shortened by a wall behind the player and the wall then clears, the camera jumps straight back to full distance in a single frame. Walking past pillars, doorframes or corners makes the view pop in and out. The camera should still pull in at once when something comes between it and the player, so it never looks through a wall. When the way clears, though, it should ease back out. Designers need a setting for how fast that happens, including a way to keep the old instant return. Scripted cuts that snap the look should also be able to seat the camera at once.

In the chase view, LateUpdate works out the boom length fresh every frame. It sphere-casts from the pivot along rot * Vector3.back, out to distance. If the cast hits something that is not part of the player, d becomes Mathf.Max(0.3f, hit.distance). Otherwise d is the full distance. Nothing is carried from one frame to the next. Pulling in is instant, which is correct, because a lagging pull-in would let the camera look through geometry. Letting out is just as instant, and that is the weakness. The first frame the cast misses, the camera jumps from wherever the wall held it back to the full 4.5 m. Sliding along a row of pillars gives a hard in-out flicker.

To fix this, the rig has to remember the boom length it used last frame. I will add a private _boom field holding that length in metres. A negative value means there is no history and the boom should be seated at once. Each frame I still compute the cast-limited length, now called target, exactly as before. Then I decide d from target and _boom. If there is no history, d is target. If the previous boom was already at or beyond target, d is also target, so shortening stays instant and no wall can come between the camera and the player. Only when the previous boom is shorter than target does d move toward it. The step is an exponential lerp: d = Mathf.Lerp(_boom, target, 1 - exp(-boomReturnSpeed * Time.deltaTime)). The result is stored back into _boom.

An exponential ease of this form is already the idiom elsewhere in the program; the lock-on code nudges the look by 1 - Exp(-dt * 9). It also does not depend on frame rate the way a fixed per-frame fraction would. I considered a constant metres-per-second return instead. It would feel mechanical, and it would behave badly with large distances. I also considered SmoothDamp. It needs a velocity field carried from frame to frame. Because a lerp from a value below target with t clamped to 0..1 never exceeds target, the cast-limited length is always respected. The camera can never ease out through a wall that reappears partway through the return.

The new public setting is boomReturnSpeed, defaulting to 6 per second. A value of 0 or less skips the easing and gives exactly today's snap-back, which keeps the old feel available to anyone who prefers it. The existing collision comment says the boom shortens so the camera never looks through a wall. That stays true, but it no longer says enough, so I will reword it to describe both the instant shortening and the eased return.

Here is a worked case with distance 4.5, a wall holding the boom at 1.0 on the previous frame, a 60 Hz frame and the default speed. Today, the first clear frame puts the camera at 4.5. With the change, t = 1 - e^-0.1 ≈ 0.095, so d ≈ 1.0 + 3.5 × 0.095 ≈ 1.33 m. After half a second, e^-3 ≈ 0.05 of the gap is left, so the boom is at about 4.33 m. If the cast instead hits at 0.1 m while the boom sits at 4.5, both versions give Mathf.Max(0.3f, 0.1) = 0.3 m on that frame, because target is below the previous boom.

The remembered length must not outlive a change of view. In plain first person the rig sets the camera at the pivot and returns before the boom is touched. If _boom kept its old chase value, the first chase frame after leaving first person could ease out from a stale length. In that branch I will therefore set _boom to -1 so the next chase frame seats directly. The same applies when the driver's camera owns the view and SwingDriverCamera.Step returns true. On leaving the car, the chase camera should appear at its proper length rather than growing out from whatever it had before entering. So that early return also clears _boom.

Scripted moments need the same reset. The story opening calls SnapLook to aim the view at once, and a snap implies the whole camera is seated, not just its angles. I will make SnapLook clear _boom as well. I will also add a small public SnapBoom for code that moves the player or cuts the scene without touching the look, so it can ask for the boom to seat on the next frame. NudgeTowards is the gradual lock-on turn and should keep the easing, so it stays as it is.

For callers nothing else changes. The lock-on nudges still compile and behave as before. SnapLook keeps its signature and clamping. PlainFirstPerson and InvertY are untouched. The only visible difference for existing code is the eased return itself, plus the seating that SnapLook now does.

There are a few edge cases. When Time.deltaTime is 0, for example while paused, t is 0 and the boom holds still, which is reasonable for a frozen frame. If someone lowers distance at runtime, target falls below _boom and the boom shortens at once. If they raise it, the boom eases out to the new length, which also reads fine. The 0.3 m floor still applies to the target, so the boom never eases toward anything shorter than that. Because _boom starts at -1, the very first chase frame seats directly. A scene that begins with a wall behind the player therefore does not ease in from nothing.

A test should pin down several behaviours. With boomReturnSpeed at 0, the chase camera lands at full distance on the first frame the cast misses. With the default speed and a 1/60 s step, the first clear frame after a 1.0 m boom lands near 1.33 m and never above target. A hit closer than the current boom shortens it in the same frame. After SnapLook, SnapBoom, a first-person spell or a drive, the next chase frame uses the cast-limited length directly with no easing.

@@ -29,12 +29,17 @@
         public float collisionRadius = 0.2f;
         /// <summary>What the camera keeps out of; by default all but Ignore Raycast.</summary>
         public LayerMask collisionMask = ~(1 << 2);
+        /// <summary>How fast the boom grows back out once a wall behind him clears, per second
+        /// (exponential); 0 or less springs it straight back to full length. Shortening is always at once.</summary>
+        public float boomReturnSpeed = 6f;
 
         /// <summary>The camera's look yaw, in degrees.</summary>
         public float LookYaw { get; private set; }
         /// <summary>The yaw the camera faces, in degrees, that his moves are read against.</summary>
         public float CameraYawDegrees => transform.eulerAngles.y;
         float _lookPitch;
+        /// <summary>The boom's length last frame, m; below zero when it should be seated at once.</summary>
+        float _boom = -1f;
 
         SwingPlayerMotor _motor;
         SwingInput _input;
@@ -44,8 +49,17 @@
         /// <summary>Turns the first-person view on or off.</summary>
         public void SetFirstPerson(bool on) { PlainFirstPerson = on; }
 
-        /// <summary>Puts the look at once on yaw and pitch, in degrees.</summary>
-        public void SnapLook(float yaw, float pitch) { LookYaw = yaw; _lookPitch = Mathf.Clamp(pitch, minPitch, maxPitch); }
+        /// <summary>Puts the look at once on yaw and pitch, in degrees; the boom is seated at once too.</summary>
+        public void SnapLook(float yaw, float pitch)
+        {
+            LookYaw = yaw;
+            _lookPitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+            _boom = -1f;
+        }
+
+        /// <summary>Seats the boom at once on the next frame at its full or wall-shortened length,
+        /// skipping the ease back out (for cuts and teleports).</summary>
+        public void SnapBoom() { _boom = -1f; }
 
         /// <summary>Turns the look toward a yaw and pitch, in degrees, by the share t (0..1) of the way.</summary>
         public void NudgeTowards(float yaw, float pitch, float t)
@@ -78,6 +92,8 @@
                 if (SwingDriverCamera.Step(transform, _cam, ref yaw, ref pitch, Time.deltaTime, menu, collisionRadius, collisionMask))
                 {
                     LookYaw = yaw; _lookPitch = pitch;
+                    // The chase boom starts fresh when he gets out.
+                    _boom = -1f;
                     return;
                 }
             }
@@ -88,14 +104,21 @@
             if (PlainFirstPerson)
             {
                 transform.SetPositionAndRotation(pivot, rot);
+                // The chase boom starts fresh when the view goes back behind him.
+                _boom = -1f;
                 return;
             }
-            // The boom shortens to the first wall behind him, so the camera never looks through one.
+            // The boom shortens at once to the first wall behind him, so the camera never looks through one,
+            // and eases back out once the wall clears, so it does not jump back the moment it is free.
             Vector3 back = rot * Vector3.back;
-            float d = distance;
+            float target = distance;
             if (Physics.SphereCast(pivot, collisionRadius, back, out RaycastHit hit, distance, collisionMask, QueryTriggerInteraction.Ignore)
                 && !hit.collider.transform.IsChildOf(_motor.transform))
-                d = Mathf.Max(0.3f, hit.distance);
+                target = Mathf.Max(0.3f, hit.distance);
+            float d = target;
+            if (_boom >= 0f && _boom < target && boomReturnSpeed > 0f)
+                d = Mathf.Lerp(_boom, target, 1f - Mathf.Exp(-boomReturnSpeed * Time.deltaTime));
+            _boom = d;
             transform.SetPositionAndRotation(pivot + back * d, rot);
         }
     }
